Build accepts application names that can never start anything. A blank name, a lone quote or an empty pair of quotes gives a command line with no program in it. A name quoted only in part, or one with its arguments tacked on, is silently escaped into nonsense. The mistake then surfaces far from its cause. Such names should be refused with an ArgumentException on appName that shows the name. Null input to Parse, Build or EscapeArgument should raise ArgumentNullException naming the parameter, and a null entry given to Parse an ArgumentException stating its index. Usable input must give the same results as today.

Build trims the application name, asks whether the result starts and ends with a quote, and passes it to EscapeArgument if it does not. There is no question anywhere about whether the text names a program at all. Every non-null string therefore produces a command line, and a caller has no way to tell a good one from a useless one until something tries to launch it.

The blank case is the plainest. With an appName of three spaces and arguments of /S, the trimmed name is empty, the quote test fails, and EscapeArgument wraps nothing in quotes. Build returns a pair of quotes followed by a space and /S. Under the new code the same call throws an ArgumentException whose message says that the application name, shown in brackets, does not name a program, with appName as the parameter.

A lone quote slips through by another route. A one-character string holding just a quote both starts and ends with a quote, so escaped is true and the text goes out untouched. Anything appended after it then sits behind an opening quote that nothing closes. An empty pair of quotes is also taken as already quoted. I want one condition for all of these: strip the outer quotes, trim again, and see whether anything is left. That also catches quotes around nothing but spaces.

The second kind of bad name has real content but a quote in the wrong place. Take an appName of "C:\Apps\tool.exe" /S, with the quotes around the path only. It starts with a quote and ends with S, so it is treated as unquoted, and the present result is "\"C:\Apps\tool.exe\" /S", one long quoted item that is no file. The new code refuses it and reports a quote at position 0 in a name that is not quoted as a whole. A path with a missing closing quote ends the same way.

Refusing is right here because a Windows file name cannot contain a quote. A quote in a name that is not quoted as a whole can only come from a mistake by the caller. I could try to repair it, by adding the missing quote or by splitting off the arguments, but that means guessing what was meant, and a wrong guess is harder to find than an exception. The caller already has a separate arguments parameter for the rest.

I am deliberately leaving one loose case alone. A name that starts and ends with a quote but has more quotes in between, such as a quoted path followed by a quoted argument, comes out unchanged today and can form a working command line. Someone may depend on that, so the stray quote check applies only when the name is not quoted at both ends. The check and Build have to agree on what quoted means, so I put that test in IsQuoted and use it from both, with the same StartsWith and EndsWith calls as now.

The checks belong in Build's path and not in EscapeArgument. EscapeArgument is public and its job is to escape any argument; an embedded quote is exactly what it exists for, and an empty string legitimately becomes a pair of quotes. If it refused those, it would break proper uses. So EscapeArgument gets only a clear failure for null, which today is a NullReferenceException from reading arg.Length. CheckApplicationName holds the rules that are true only of a program name.

The reported position deserves a little care. Build works on the trimmed name, but the caller knows the text as passed. If two leading spaces come before a misplaced quote, a position counted in the trimmed text would be off by two from the caller's point of view. I therefore search appName itself for the first quote and show appName itself in the message, in brackets so that surrounding spaces stay noticeable. The trimmed copy is used only to decide whether the name is acceptable.

Parse has a similar gap in its messages. A null array fails in the foreach with a NullReferenceException that does not name args. A null entry is handed to RegexHelper.RegexMatch, where it probably fails with a complaint about the input of a regular expression; what that helper does with null still has to be checked. Either way nothing tells the caller which entry was wrong. Switching to an indexed loop lets the exception say, for the array /S followed by null, that the command argument at index 1 is null.

For a null entry I choose ArgumentException over ArgumentNullException, because args itself is not null and saying so would mislead. For a null args, appName or arg, ArgumentNullException is the accurate type. This does alter the exception types a caller can see: code that catches NullReferenceException around these methods would no longer match. I think that is an acceptable price, since catching that type on purpose is unlikely, but it has to be stated openly.

The comments need attention too. The remarks that a null array and a null appName throw at their old spots stop being true once the guards come first, so they go, and the exceptions move into the documentation of the three public methods. The message texts sit as constants beside CommandArgumentPattern, which keeps the wording together and the checks short.

Tests should pin both sides. For refusals: null, blank, a lone quote, an empty quoted pair, a missing closing quote and a path with trailing arguments, each checked for its exception type and parameter name, plus one with leading spaces to fix the reported position. For Parse, a null entry after a good one should report index 1. For accepted input, a plain path, a fully quoted path and a path with surrounding spaces must give the command lines they give now, and EscapeArgument must still turn an empty string into a pair of quotes.

@@ -1,6 +1,7 @@
 /*
  * Turns command-line arguments into a name-to-value map and builds command lines. The program path
- * is quoted by EscapeArgument using the usual Windows backslash-and-quote rules.
+ * is quoted by EscapeArgument using the usual Windows backslash-and-quote rules. Input that cannot
+ * be used is refused with an argument exception that says what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         /// newlines.
         /// </summary>
         private const string CommandArgumentPattern = @"^(\w+)=([^=](.|\n)*)$";
+
+        /// <summary>
+        /// Message for a null entry in the argument array. {0} is its index.
+        /// </summary>
+        private const string NullEntryMessage = "The command argument at index {0} is null.";
+
+        /// <summary>
+        /// Message for a name that is blank or holds only quotes. {0} is the name as passed.
+        /// </summary>
+        private const string NoProgramMessage = "The application name [{0}] does not name a program.";
+
+        /// <summary>
+        /// Message for a misplaced quote. {0} is the name as passed, {1} the quote's position.
+        /// </summary>
+        private const string StrayQuoteMessage = "The application name [{0}] has a quote at position {1} but is not quoted as a whole.";
         #endregion
 
         #region Public Methods
@@ -29,14 +45,24 @@
         /// </summary>
         /// <param name="args">Command Arguments</param>
         /// <returns>Argument dictionnary.</returns>
+        /// <exception cref="ArgumentNullException">args is null.</exception>
+        /// <exception cref="ArgumentException">An entry of args is null.</exception>
         public static IDictionary<string, string> Parse(string[] args)
         {
+            if (args == null) throw new ArgumentNullException("args");
+
             Dictionary<string, string> dict = new Dictionary<string, string>();
-            // A null array throws here. A matching argument such as "mode=silent" becomes mode
+            // A matching argument such as "mode=silent" becomes mode
             // mapped to silent; others, such as "/S", "mode=" or "mode==x", are stored whole with
             // an empty value. A repeated name keeps the last value.
-            foreach (string arg in args)
+            for (int i = 0; i < args.Length; ++i)
             {
+                string arg = args[i];
+                if (arg == null)
+                {
+                    throw new ArgumentException(string.Format(NullEntryMessage, i), "args");
+                }
+
                 Match matchValue = RegexHelper.RegexMatch(arg, CommandArgumentPattern);
                 if (matchValue.Success)
                 {
@@ -58,12 +84,15 @@
         /// <param name="appName">Application Name.</param>
         /// <param name="arguments">Arguments of the launched program.</param>
         /// <returns>Command line.</returns>
+        /// <exception cref="ArgumentNullException">appName is null.</exception>
+        /// <exception cref="ArgumentException">appName names no program or is quoted only in part.</exception>
         public static string Build(string appName, string arguments)
         {
-            // Trimmed first so that surrounding spaces do not defeat the quote test. A null
-            // appName throws here.
+            CheckApplicationName(appName);
+
+            // Trimmed first so that surrounding spaces do not defeat the quote test.
             string escapedAppName = appName.Trim();
-            bool escaped = escapedAppName.StartsWith("\"") && escapedAppName.EndsWith("\"");
+            bool escaped = IsQuoted(escapedAppName);
             if (!escaped) escapedAppName = EscapeArgument(escapedAppName);
 
             // Without arguments the result is just the quoted program, for example
@@ -83,8 +112,11 @@
         /// </summary>
         /// <param name="arg">arg</param>
         /// <returns>escaped argument.</returns>
+        /// <exception cref="ArgumentNullException">arg is null.</exception>
         public static string EscapeArgument(string arg)
         {
+            if (arg == null) throw new ArgumentNullException("arg");
+
             // The capacity is only a starting size; the builder grows as backslashes are added.
             StringBuilder sb = new StringBuilder(arg.Length + 3);
 
@@ -116,5 +148,39 @@
             return sb.ToString();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Refuses an application name that cannot give a usable command line.
+        /// </summary>
+        /// <param name="appName">Application Name as the caller passed it.</param>
+        private static void CheckApplicationName(string appName)
+        {
+            if (appName == null) throw new ArgumentNullException("appName");
+
+            string trimmed = appName.Trim();
+            // Nothing is left of a blank name, a lone quote or quotes around spaces only.
+            if (trimmed.Trim('"').Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format(NoProgramMessage, appName), "appName");
+            }
+
+            // A Windows file name cannot hold a quote, so one here means a name quoted only in
+            // part or passed together with its arguments. The position counts leading spaces.
+            int quotePosition = appName.IndexOf('"');
+            if (quotePosition >= 0 && !IsQuoted(trimmed))
+            {
+                throw new ArgumentException(string.Format(StrayQuoteMessage, appName, quotePosition), "appName");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed text starts and ends with a quote.
+        /// </summary>
+        private static bool IsQuoted(string text)
+        {
+            return text.StartsWith("\"") && text.EndsWith("\"");
+        }
+        #endregion
     }
 }
